The plus and minus buttons for count, X and Y offsets, rows and columns move by a single step per tap, so a larger change means tapping the same button over and over. Holding the button down does nothing extra.

We want a held button to keep stepping after a short pause until it is released, with the pause and speed adjustable per button. It should be something each button opts into, so existing buttons behave as they do today. A quick tap must still give exactly one step, and releasing after a hold must not add another.

The ten stepper handlers, from PlusBtnClicked through MinusColumnBtnClicked, each make one call on cHUD and return. PlusBtnClicked calls PlusClicked, MinusRowsBtnClicked calls MinusRowsClicked, and so on. None of them knows how long the button is down, so one tap is one step, and a player who wants to go from 3 rows to 15 taps twelve times.

The names say these handlers run on a click, and a click normally arrives when the button is released. By then the hold is over, so nothing inside the handlers alone can produce a repeat. The component has to hear about the press itself. The comment above the class says it is attached to every button on the HUD, which puts it on the object that gets the input messages. The UI library behind UICamera sends OnPress with true on press and false on release to the object under the pointer, so an OnPress method on this component is the natural entry point.

OnPress does not say which stepper the button stands for, because the same class serves every button. The binding between a button and a handler presumably lives in the scene. So the component needs one piece of configuration: which step, if any, to repeat. I use an enum field, holdStep, with None as its default. A button that nobody configures leaves OnPress at the first check and starts no timer, which keeps goals, inventory, menu and every other button out of this entirely.

An alternative is a pair of public press and release handlers for each stepper, twenty more methods to wire by hand. That follows the existing pattern but multiplies the wiring and still needs shared timer code. Another is an Update method that watches the mouse, but this component sits on every HUD button, so each would pay a per-frame call for something only ten of them use. InvokeRepeating runs only while a configured button is held, and it takes exactly the two numbers I want to expose: a delay and an interval.

With the default holdDelay of 0.4 and holdInterval of 0.1, take a player who holds the plus-rows button for 0.75 seconds. Today that gives one PlusRowsClicked call, from the click on release. With holdStep set to PlusRows, steps land at about 0.4, 0.5, 0.6 and 0.7 seconds, four calls in all, and the release adds none. Twelve steps take roughly 1.5 seconds of holding: the first at 0.4 and eleven more at 0.1 each.

A quick tap needs the same care. If the button is released after 0.2 seconds, OnPress(false) cancels the pending repeat before it fires, steppedWhileHeld is still false, and the click performs its single step as it does now. I do not step at the moment of the press, because the click would then have to be swallowed on every tap and the timing of an ordinary tap would change.

The subtle part is the click that follows a long hold. Without a guard, the example above would end on five steps instead of four, and the player would overshoot just as they let go at the right value. So each repeat sets steppedWhileHeld, and StepFromClick clears it and returns when it finds it set. This relies on the release message arriving before or alongside the click; in either order the flag is still set when the click is handled, because OnPress(false) only cancels the timer.

The click may also never come, for instance if the finger slides away before release. The flag then stays true, which would wrongly eat the next tap, so OnPress(true) resets it before starting a new timer. Repeats do continue while a finger has slid off the button but is still down, since only the release stops them. I accept that, as tracking the pointer position would add a good deal for little gain.

Disabling is the other way a hold can end. If a step causes the button or its panel to be hidden, the release message may not reach it, and a repeating invoke is not stopped merely by deactivating the object. OnDisable therefore cancels the repeat and clears the flag. RepeatHeldStep sets the flag before it performs the step, so if that step hides the button, the reset in OnDisable comes last and nothing stale is left behind.

The interval comes from the inspector, so someone can type zero. InvokeRepeating does not behave usefully with a zero rate, so I clamp it to MinHoldInterval, 0.02 seconds. An interval of 0 then gives about fifty steps a second, fast but finite. The invoke follows scaled time, so if the game sets its time scale to zero while these controls are up, a hold does not repeat and the release still gives one step. That is a gentle failure, but whether it happens here has to be checked.

Handlers and repeats should not carry two copies of the cHUD calls. I put the mapping in a single DoStep switch, and both StepFromClick and RepeatHeldStep go through it. The ten public handlers keep their names and signatures, because scene bindings probably refer to them by name. For a button left at None the flag never becomes true, so each handler still ends in the same cHUD call it makes today.

Every repeat calls the same cHUD method a tap calls, so any limit on rows, columns or count probably applies to each step as it does now. I still want to confirm that those methods tolerate being called at a limit ten times a second, for example without playing a sound or showing a message each time. The steppers do not log or reset modes today, and repeating them does not introduce either.

Two comments need to follow the behaviour. The summary over the steppers says they forward straight to cHUD, which stops being the whole truth once a click can be swallowed after a hold. The header at the top of the file describes what the click class does, so it gains a line about the optional repeat.

A test should pin down four cases with a counting stand-in for cHUD: a short press followed by a click gives one step; a 0.75 second hold followed by a click gives four; a hold with no click, followed by a tap, gives one more for that tap; and disabling the button mid-hold stops the count. A fifth case with holdStep at None should show that a long hold followed by a click still gives exactly one step. Setting holdStep on the ten buttons is scene work that follows separately, and it must match the handler each button is wired to.

@@ -2,11 +2,48 @@
  * Routes HUD button taps and outside clicks to game singletons. Most eHUDClick handlers log an
  * analytics event, call cIso's ResetModes, then call the matching cHUD or feature method, though
  * some skip the log, the reset or both. eHudInfo raycasts each left mouse press and closes the
- * open info panel when the press lands outside it.
+ * open info panel when the press lands outside it. A plus or minus button can also repeat its step
+ * while it is held down, if holdStep is set on that button.
  */
 using UnityEngine;
 //Attahed to every button on Hud
 public class eHUDClick : MonoBehaviour {
+    /// <summary>
+    /// The steps a button can repeat while it is held down.
+    /// </summary>
+    public enum HoldStep
+    {
+        None,
+        PlusCount,
+        MinusCount,
+        PlusXOffset,
+        MinusXOffset,
+        PlusYOffset,
+        MinusYOffset,
+        PlusRows,
+        MinusRows,
+        PlusColumns,
+        MinusColumns
+    }
+
+    /// <summary>
+    /// Set per button in the inspector, to the same step as the handler the button calls on click.
+    /// None leaves the button without any repeat.
+    /// </summary>
+    public HoldStep holdStep = HoldStep.None;
+
+    /// <summary>
+    /// Seconds a button is held before the first repeat, and seconds between repeats after that.
+    /// </summary>
+    public float holdDelay = 0.4f;
+    public float holdInterval = 0.1f;
+
+    // Keeps a zero interval from the inspector out of InvokeRepeating.
+    const float MinHoldInterval = 0.02f;
+
+    // True once the current hold has stepped, so the click on release does not step again.
+    bool steppedWhileHeld;
+
     public void GoalsButtonClicked()
     {
         // Logs the tap, then opens goals without resetting modes first.
@@ -19,56 +56,115 @@
 	}
 	
 	/// <summary>
-	/// The plus and minus handlers for count, offsets, rows and columns forward straight to cHUD,
-	/// with no log and no mode reset.
+	/// The plus and minus handlers for count, offsets, rows and columns make one cHUD step per
+	/// click, with no log and no mode reset. A click that ends a repeating hold is ignored.
 	/// </summary>
 	public void PlusBtnClicked(){
-		Singleton<cHUD>.Instance.PlusClicked();
+		StepFromClick(HoldStep.PlusCount);
 	}
 	
 	public void MinusBtnClicked(){
-		Singleton<cHUD>.Instance.MinusClicked();
+		StepFromClick(HoldStep.MinusCount);
 	}
 
     public void PlusXOffsetBtnClicked()
     {
-        Singleton<cHUD>.Instance.PlusOffsetXClicked();
+        StepFromClick(HoldStep.PlusXOffset);
     }
 
     public void MinusXOffsetBtnClicked()
     {
-        Singleton<cHUD>.Instance.MinusOffsetXClicked();
+        StepFromClick(HoldStep.MinusXOffset);
     }
 
     public void PlusYOffsetBtnClicked()
     {
-        Singleton<cHUD>.Instance.PlusOffsetYClicked();
+        StepFromClick(HoldStep.PlusYOffset);
     }
 
     public void MinusYOffsetBtnClicked()
     {
-        Singleton<cHUD>.Instance.MinusOffsetYClicked();
+        StepFromClick(HoldStep.MinusYOffset);
     }
 
     public void PlusRowsBtnClicked()
     {
-        Singleton<cHUD>.Instance.PlusRowsClicked();
+        StepFromClick(HoldStep.PlusRows);
     }
 
     public void MinusRowsBtnClicked()
     {
-        Singleton<cHUD>.Instance.MinusRowsClicked();
+        StepFromClick(HoldStep.MinusRows);
     }
 
     public void PlusColumnBtnClicked()
     {
-        Singleton<cHUD>.Instance.PlusColumnsClicked();
+        StepFromClick(HoldStep.PlusColumns);
     }
 
     public void MinusColumnBtnClicked()
     {
-        Singleton<cHUD>.Instance.MinusColumnsClicked();
-    }
+        StepFromClick(HoldStep.MinusColumns);
+    }
+
+    /// <summary>
+    /// Sent by UICamera when the button goes down and when it is released.
+    /// </summary>
+    void OnPress(bool isDown)
+    {
+        if (holdStep == HoldStep.None)
+            return;
+
+        CancelInvoke("RepeatHeldStep");
+        if (isDown)
+        {
+            // The last hold may have ended without a click, so its flag is dropped here.
+            steppedWhileHeld = false;
+            InvokeRepeating("RepeatHeldStep", holdDelay, Mathf.Max(holdInterval, MinHoldInterval));
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden button may never get its release, and deactivating does not stop the repeat.
+        CancelInvoke("RepeatHeldStep");
+        steppedWhileHeld = false;
+    }
+
+    // Invoked by name from OnPress.
+    void RepeatHeldStep()
+    {
+        steppedWhileHeld = true;
+        DoStep(holdStep);
+    }
+
+    void StepFromClick(HoldStep step)
+    {
+        if (steppedWhileHeld)
+        {
+            steppedWhileHeld = false;
+            return;
+        }
+        DoStep(step);
+    }
+
+    void DoStep(HoldStep step)
+    {
+        switch (step)
+        {
+            case HoldStep.PlusCount: Singleton<cHUD>.Instance.PlusClicked(); break;
+            case HoldStep.MinusCount: Singleton<cHUD>.Instance.MinusClicked(); break;
+            case HoldStep.PlusXOffset: Singleton<cHUD>.Instance.PlusOffsetXClicked(); break;
+            case HoldStep.MinusXOffset: Singleton<cHUD>.Instance.MinusOffsetXClicked(); break;
+            case HoldStep.PlusYOffset: Singleton<cHUD>.Instance.PlusOffsetYClicked(); break;
+            case HoldStep.MinusYOffset: Singleton<cHUD>.Instance.MinusOffsetYClicked(); break;
+            case HoldStep.PlusRows: Singleton<cHUD>.Instance.PlusRowsClicked(); break;
+            case HoldStep.MinusRows: Singleton<cHUD>.Instance.MinusRowsClicked(); break;
+            case HoldStep.PlusColumns: Singleton<cHUD>.Instance.PlusColumnsClicked(); break;
+            case HoldStep.MinusColumns: Singleton<cHUD>.Instance.MinusColumnsClicked(); break;
+        }
+    }
+
 	public void MenuBtnClicked(){
 		Singleton<cIso>.Instance.ResetModes();
 		// During the tutorial the market opens through the tutorial flow; otherwise the main
